The code in RasGCPRevise that handles D_DOT blocks spells out the same steps by hand for every corner. Freeing a block, filling a corner from a Dot and reading a corner back into a Dot are each repeated per field and per coordinate, and the frame range is read with bare indexes 0 to 3 explained only in a comment. A single slip, such as a wrong index or an uncleared pointer, would be hard to spot. Each step should be stated once and the corner order should be readable in the code, with no change in behaviour for callers.

Three pieces of this class do the same kind of work on D_DOT storage, and each writes it out in full. ReleaseNative frees six D_DOT blocks, each with a call to Module1.@delete followed by an assignment of null to the same field. SetFramePoints copies X and Y from four Dot arguments into four corner blocks in eight assignments. GetFrameRange copies four entries of m_frmaeRange into four Dot arguments in eight more.

None of this is wrong today. I have checked the pairs against each other: every freed field is the one that gets cleared, every x goes with an X, and the range indexes agree with the order the summary gives. The weakness is that correctness rests on reading some twenty-eight nearly identical statements closely. A free paired with the wrong clear would leave a dangling address for a second release to free again, and a swapped index would return plausible but wrong coordinates without any failure.

The range is the part I like least. Its order is left-bottom, left-top, right-top, right-bottom, while the parameters of GetFrameRange run left-top, right-top, left-bottom, right-bottom. So the body reads entries 1, 2, 0, 3, which looks like a mistake until one goes up to the comment. I want the body to say which corner it reads, so four private constants, RangeLeftBottom, RangeLeftTop, RangeRightTop and RangeRightBottom, hold 0, 1, 2 and 3, and the summary points to them rather than repeating the numbers.

For the release I use a small static method, ReleaseDots, that takes the field by ref, frees the block and sets the field to null. Taking it by ref matters: a method that only received the pointer value could free the memory but would leave the clearing to each call site, which is precisely the half that is easy to forget. The call still goes through Module1.@delete with the same void* cast, and it is still made when the pointer is null, because the present statements have no check there and I do not want to alter what reaches the native side.

I considered one method for every block in ReleaseNative, including m_plEdgePntNum, which is an int*. A ref void* parameter cannot accept a field of type D_DOT* or int*, so that would need either a generic method over unmanaged types, which ties the file to a newer language version that I would have to check, or a method returning a void* that each site casts back. Both cost more than they save for fields that have a type of their own. ReleaseDots covers the six blocks that share D_DOT, and m_plEdgePntNum keeps its two statements in its present position, so the blocks are still freed in the same sequence.

For the coordinates I use two methods, WriteCorner and ReadCorner, one for each direction. Each takes a D_DOT pointer and a Dot and does the two assignments. I prefer two names to one method with a direction flag, since a flag would bring back the question of which way the data flows at every call. Having them side by side also makes it easy to see that one is the mirror of the other.

Another possibility is to keep the four corners in an array and loop over it. That would mean changing how the corner fields are held, and the fields m_leftTopDot, m_rightTopDot, m_leftButtomDot and m_rightButtomDot may well be used by other code in this partial class. The constants and the two copy methods give the same clarity without touching the fields, so I leave the storage alone and keep the existing spellings, m_frmaeRange included.

Take SetFramePoints with left-top (10, 20), right-top (30, 20), left-bottom (10, 5) and right-bottom (30, 5), a source raster present and the blocks allocated. Today the eight assignments put 10 and 20 into m_leftTopDot, 30 and 20 into m_rightTopDot, 10 and 5 into m_leftButtomDot and 30 and 5 into m_rightButtomDot, and the result is 1. With four WriteCorner calls in the same order, the same values land in the same blocks and the result is still 1. Without a source raster, the guard above still returns 0 before anything is written.

For GetFrameRange, suppose m_frmaeRange holds (0, 0), (0, 100), (200, 100) and (200, 0) in entries 0 to 3. At present leftTop receives (0, 100) from entry 1, rightTop receives (200, 100) from entry 2, leftBottom receives (0, 0) from entry 0 and rightBottom receives (200, 0) from entry 3. Through ReadCorner with RangeLeftTop, RangeRightTop, RangeLeftBottom and RangeRightBottom, the addresses taken are those of entries 1, 2, 0 and 3, so each Dot ends up with the same pair, written in the same order. That order would matter to a caller that passed one Dot for two corners: the later corner wins, now as before.

Failures keep their shape too. If the second Dot passed to SetFramePoints is null, the left-top block is already written when reading X from that argument throws, and that remains so because each corner is completed before the next begins. The exception is the same and only gains one stack frame. I am not adding argument checks, as that would change what a caller sees.

ReadCorner assigns to properties of a Dot it receives by value. That works only if Dot is a reference type, which it very probably is: GetFrameRange itself takes its Dots without ref or out and would otherwise hand nothing back to its callers today. The extra call therefore passes along the same object and the caller sees the written coordinates just as it does now.

On the pointer side, indexing through m_frmaeRange gives a location in native memory, not inside a managed object, so taking its address with & needs no fixed statement. Passing a corner field by ref is also fine, because the ref is tracked by the runtime and lasts only for the call. The new members are all private, so the public signatures and return values stay as they are.

A test should pin the corner mapping, because a mistake there is silent. With four distinct points in the range, each output Dot must match its own corner in both coordinates, which catches a swapped index as well as swapped axes. For SetFramePoints, four distinct points should arrive in the four matching blocks. For the release, disposing twice should finish quietly, and the six D_DOT fields should be null after the first call. Reaching the blocks from a test probably needs a real raster or some access to the private fields, so the mapping is also worth a careful read against the constants.

@@ -32,11 +32,26 @@
     private unsafe D_DOT* m_frmaeRange;
     private double m_mapRate;
 
+    // Position of each corner within the four entries of m_frmaeRange.
+    private const int RangeLeftBottom = 0;
+    private const int RangeLeftTop = 1;
+    private const int RangeRightTop = 2;
+    private const int RangeRightBottom = 3;
+
     /// <summary>
     /// Dispose(true) comes through here; it adds nothing to ReleaseNative.
     /// </summary>
     private void Destruct() {
       this.ReleaseNative();
+    }
+
+    /// <summary>
+    /// Frees one block of D_DOT storage and clears the field that points at it, so the field never
+    /// keeps the address of freed memory.
+    /// </summary>
+    private static unsafe void ReleaseDots(ref D_DOT* dots) {
+      Module1.@delete((void*) dots);
+      dots = null;
     }
 
     /// <summary>
@@ -52,20 +67,14 @@
       this.m_DstDataset = null;
       Module1.@delete((void*) this.m_frameNo);
       this.m_frameNo = null;
-      Module1.@delete((void*) this.m_leftTopDot);
-      this.m_leftTopDot = null;
-      Module1.@delete((void*) this.m_rightTopDot);
-      this.m_rightTopDot = null;
-      Module1.@delete((void*) this.m_leftButtomDot);
-      this.m_leftButtomDot = null;
-      Module1.@delete((void*) this.m_rightButtomDot);
-      this.m_rightButtomDot = null;
-      Module1.@delete((void*) this.m_pEdgePnt);
-      this.m_pEdgePnt = null;
+      RasGCPRevise.ReleaseDots(ref this.m_leftTopDot);
+      RasGCPRevise.ReleaseDots(ref this.m_rightTopDot);
+      RasGCPRevise.ReleaseDots(ref this.m_leftButtomDot);
+      RasGCPRevise.ReleaseDots(ref this.m_rightButtomDot);
+      RasGCPRevise.ReleaseDots(ref this.m_pEdgePnt);
       Module1.@delete((void*) this.m_plEdgePntNum);
       this.m_plEdgePntNum = null;
-      Module1.@delete((void*) this.m_frmaeRange);
-      this.m_frmaeRange = null;
+      RasGCPRevise.ReleaseDots(ref this.m_frmaeRange);
       Module1.@delete((void*) this.m_sfRef);
       this.m_sfRef = null;
     }
@@ -78,33 +87,24 @@
     public unsafe int SetFramePoints(RalteTec.GeoObjects.Geometry.Dot leftTopDot, RalteTec.GeoObjects.Geometry.Dot rightTopDot, RalteTec.GeoObjects.Geometry.Dot leftButtomDot, RalteTec.GeoObjects.Geometry.Dot rightButtonDot) {
       if (this.m_srcRas == null)
         return 0;
-      this.m_leftTopDot->x = leftTopDot.X;
-      this.m_leftTopDot->y = leftTopDot.Y;
-      this.m_rightTopDot->x = rightTopDot.X;
-      this.m_rightTopDot->y = rightTopDot.Y;
-      this.m_leftButtomDot->x = leftButtomDot.X;
-      this.m_leftButtomDot->y = leftButtomDot.Y;
-      this.m_rightButtomDot->x = rightButtonDot.X;
-      this.m_rightButtomDot->y = rightButtonDot.Y;
+      RasGCPRevise.WriteCorner(this.m_leftTopDot, leftTopDot);
+      RasGCPRevise.WriteCorner(this.m_rightTopDot, rightTopDot);
+      RasGCPRevise.WriteCorner(this.m_leftButtomDot, leftButtomDot);
+      RasGCPRevise.WriteCorner(this.m_rightButtomDot, rightButtonDot);
       return 1;
     }
 
     /// <summary>
-    /// Reads m_frmaeRange as four D_DOT entries in the order left-bottom, left-top, right-top,
-    /// right-bottom (indexes 0 to 3) and writes each into the matching Dot argument. Returns 0
-    /// without a source raster or range.
+    /// Reads m_frmaeRange as four D_DOT entries, placed as the Range constants say, and writes
+    /// each into the matching Dot argument. Returns 0 without a source raster or range.
     /// </summary>
     public unsafe int GetFrameRange(RalteTec.GeoObjects.Geometry.Dot leftTop, RalteTec.GeoObjects.Geometry.Dot rightTop, RalteTec.GeoObjects.Geometry.Dot leftBottom, RalteTec.GeoObjects.Geometry.Dot rightBottom) {
       if (this.m_srcRas == null || this.m_frmaeRange == null)
         return 0;
-      leftTop.X = this.m_frmaeRange[1].x;
-      leftTop.Y = this.m_frmaeRange[1].y;
-      rightTop.X = this.m_frmaeRange[2].x;
-      rightTop.Y = this.m_frmaeRange[2].y;
-      leftBottom.X = this.m_frmaeRange[0].x;
-      leftBottom.Y = this.m_frmaeRange[0].y;
-      rightBottom.X = this.m_frmaeRange[3].x;
-      rightBottom.Y = this.m_frmaeRange[3].y;
+      RasGCPRevise.ReadCorner(&this.m_frmaeRange[RangeLeftTop], leftTop);
+      RasGCPRevise.ReadCorner(&this.m_frmaeRange[RangeRightTop], rightTop);
+      RasGCPRevise.ReadCorner(&this.m_frmaeRange[RangeLeftBottom], leftBottom);
+      RasGCPRevise.ReadCorner(&this.m_frmaeRange[RangeRightBottom], rightBottom);
       return 1;
     }
 
@@ -127,5 +127,21 @@
       this.Dispose(true);
       GC.SuppressFinalize((object) this);
     }
+
+    /// <summary>
+    /// Copies X and Y of a Dot into one native corner, which must point at allocated storage.
+    /// </summary>
+    private static unsafe void WriteCorner(D_DOT* corner, RalteTec.GeoObjects.Geometry.Dot source) {
+      corner->x = source.X;
+      corner->y = source.Y;
+    }
+
+    /// <summary>
+    /// Copies one native corner into X and Y of a Dot; the reverse of WriteCorner.
+    /// </summary>
+    private static unsafe void ReadCorner(D_DOT* corner, RalteTec.GeoObjects.Geometry.Dot target) {
+      target.X = corner->x;
+      target.Y = corner->y;
+    }
   }
 }
